The five Process methods that keep the label in step with the sharepoint are the same routine written five times. Each one compares the value with the stored previous value, lets the first frame through and writes the text. Only the value's type and source differ, and the explanation of why the first frame must always write sits on the int version alone. Any fix has to be made in five places. The label should behave exactly as it does now for every KeyType, with the compare-and-write logic living in one place.

The component shows one sharepoint value on a UILabel. Update branches on KeyType and calls one of five methods: ProcessInt, ProcessReferableInt, ProcessReferableFloat, ProcessReferableString or ProcessBool. Each has the same shape. It gets the current value, returns early if that value equals its own previous-value field and this is not the first run, and otherwise writes the value's ToString into uiLabel.text and stores it in the previous-value field. The only differences are the type, which field holds the previous value, and whether the value comes from a keyed lookup on DataSharepoint.Instance or from the Data of a reference cached in Start.

That makes about seventy lines of near-copies, and the copies have already drifted in small ways. Only ProcessInt explains why the firstRun check is needed. Only the float method notes that the comparison is exact. Two carry a "set the data" comment and three do not. The referable ones read Data three times in a row, and the keyed ones read the value once into a local. Anyone changing how the label is refreshed has to repeat the change five times and hope the five stay in step.

The duplicated part is type-agnostic. Equality against a remembered value, a ToString and an assignment work the same for int, float, string and bool. I plan one private generic method that takes the current value and the matching previous-value field by ref. It skips the write when the two compare equal and firstRun is false. Otherwise it writes data.ToString() to the label and stores data back through the ref. Update's switch then decides only where the value comes from and which field it is remembered in. It calls the helper with DataSharepoint.Instance.GetInt(SharepointKey) and intPrevValue, with referableIntRef.Data and referableIntPrevValue, and likewise for the other three. The five Process methods go away. They are private, so nothing outside the class can depend on them.

For equality inside the generic method I use EqualityComparer<T>.Default, which needs a using for System.Collections.Generic. The == operator is not available on an unconstrained T, and object.Equals would box the value types every frame. The default comparer gives the same answer as the present == for int and bool. For string it compares by value and treats two nulls as equal, which is also what string == does today. For float it compares exactly, just as the current code does, so a change of any size still rewrites the label. I keep that remark in the helper's comment so it is not lost along with the float method.

There is one corner where the float comparer and float == differ, and that is NaN. Today NaN == NaN is false, so a NaN distance would rewrite the label every frame. Under the comparer, NaN equals NaN, so the label is written once and left alone. The text shown is the same either way, so nothing visible changes. I accept this and do not add a float-specific path, because that would bring back the branching I am removing.

I considered a different unification: turn every value into a string first and compare strings, with a single previous-text field. That drops the generic method, but it changes the float rule. Two floats that differ only past the precision ToString prints would count as "unchanged", and that breaks the exact-comparison behaviour the float method currently documents. It would also merge the five typed fields into one, and I want to leave those as they are. I also ruled out keeping the five methods as one-line wrappers around the helper. They would only repeat the switch's information under another name.

The firstRun logic moves into the helper unchanged. A write is skipped only when the value is equal and firstRun is false. Every previous-value field starts at its default: 0, 0f, null or false. Without the check, a first value equal to that default would never be written. I move the explanation from ProcessInt into the helper's summary and phrase it for all five types. At the end of Update, "if (firstRun) { firstRun = false; }" becomes a plain "firstRun = false;". Assigning false when it is already false does nothing, and the field's comment, that it is cleared at the end of the first Update, stays true.

Some behaviour I keep on purpose. The helper still calls data.ToString() on the value itself. A null ReferableString Data on the first frame therefore still throws, as the present referableStringRef.Data.ToString() does. On later frames a null that was already null still returns early before ToString is reached. A referable KeyType whose reference came back null from LinkSharepointData still fails at the .Data access in Update, only one frame of the stack higher than before. Guarding against either case is a separate concern and not part of this refactor.

One small difference: each referable value is now read once per frame and passed in. Today it is read up to three times, once to compare, once to format and once to store. If Data is a plain field or a simple getter, as is probably the case, this changes nothing except the number of reads. If Data could change between reads, the new code also makes the label and the remembered value agree, which the old code did not guarantee.

Generic inference needs the value to convert implicitly to the type of the ref field. The current code assigns GetInt's result and referableIntRef.Data straight into int fields, and it does the same for float, string and bool. So those values are probably of exactly those types and T is inferred cleanly in every case. If one of them turned out to be a narrower type, T would still be inferred as the field's type and the value widened to it, just as the current assignments widen it.

The Start comment says the references are set "before any Process method reads them". Once those methods are gone that is wrong, so I change it to say that Update reads them. The rest of that comment still holds, including that Int and Bool leave all three references null. The header comment describes Int and Bool as looked up by key each frame and the referables as fetched once, and that stays true because the switch keeps exactly that split.

Two worked examples. First, a ReferableFloat label whose Data is 12.5 on the first frame. Today firstRun is true, so ProcessReferableFloat writes "12.5" and stores 12.5. On the next frame 12.5 == 12.5 and firstRun is false, so it returns. With the helper, the first frame writes "12.5" and stores 12.5, and the second frame finds the comparer reporting equality and skips. The label text and the remembered value are identical in both versions.

Second, an Int key whose value is 0 throughout. Today the first frame writes "0" because firstRun overrides the equal comparison with intPrevValue = 0, and every later frame returns early. The helper does the same: it writes "0" once, then skips.

All the labels created in layout code use ReferableInt or ReferableFloat, so those two paths matter most. The Int, Bool and ReferableString paths go through the same helper and need no separate handling. A test should pin four things for at least an int and a float key. The first frame writes even when the value equals the default. An unchanged value does not rewrite the text. A changed value does. The remembered value follows the last write. A ReferableString case with an equal non-null value on a later frame should also show that no write happens.

@@ -4,6 +4,7 @@
  * three referable kinds are fetched once in Start and their Data read each frame. firstRun makes
  * the first Update write the label even when the value equals the stored default.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUIDisplayDataFromSharepoint : MonoBehaviour
@@ -50,7 +51,7 @@
         }
 
         // Runs in Start, which Unity calls before the first Update, so the references are set
-        // before any Process method reads them; a KeyType of Int or Bool leaves them all null.
+        // before Update reads them; a KeyType of Int or Bool leaves them all null.
         LinkSharepointData();
     }
 
@@ -59,92 +60,44 @@
         switch (KeyType)
         {
             case SharepointDataType.Int:
-                ProcessInt();
+                RefreshLabel(DataSharepoint.Instance.GetInt(SharepointKey), ref intPrevValue);
                 break;
             case SharepointDataType.ReferableInt:
-                ProcessReferableInt();
+                RefreshLabel(referableIntRef.Data, ref referableIntPrevValue);
                 break;
             case SharepointDataType.ReferableFloat:
-                ProcessReferableFloat();
+                RefreshLabel(referableFloatRef.Data, ref referableFloatPrevValue);
                 break;
             case SharepointDataType.ReferableString:
-                ProcessReferableString();
+                RefreshLabel(referableStringRef.Data, ref referableStringPrevValue);
                 break;
             case SharepointDataType.Bool:
-                ProcessBool();
+                RefreshLabel(DataSharepoint.Instance.GetBool(SharepointKey), ref boolPrevValue);
                 break;
             default:
                 break;
         }
 
-        if (firstRun)
-        {
-            firstRun = false;
-        }
+        firstRun = false;
     }
 
-    void ProcessInt()
+    /// <summary>
+    /// Writes data to the label when it differs from prevValue, or on the first run, and then
+    /// remembers it in prevValue. Without the firstRun check, a value equal to the default of
+    /// prevValue (0, false or null) would never reach the label, because each prevValue field
+    /// starts at that default. Floats compare exactly, so any change to the float, however
+    /// small, rewrites the label.
+    /// </summary>
+    void RefreshLabel<T>(T data, ref T prevValue)
     {
-        int data = DataSharepoint.Instance.GetInt(SharepointKey);
-
-        // Without the firstRun check, a value of 0 would never reach the label, because
-        // intPrevValue also starts at 0.
-        if (data == intPrevValue && !firstRun)
+        if (EqualityComparer<T>.Default.Equals(data, prevValue) && !firstRun)
         {
             return;
         }
 
         //set the data
         uiLabel.text = data.ToString();
-        intPrevValue = data;
-    }
-
-    void ProcessReferableInt()
-    {
-        if (referableIntRef.Data == referableIntPrevValue && !firstRun)
-        {
-            return;
-        }
-
-        uiLabel.text = referableIntRef.Data.ToString();
-        referableIntPrevValue = referableIntRef.Data;
-    }
-
-    void ProcessReferableFloat()
-    {
-        // Exact comparison, so any change to the float, however small, rewrites the label.
-        if (referableFloatRef.Data == referableFloatPrevValue && !firstRun)
-        {
-            return;
-        }
-
-        uiLabel.text = referableFloatRef.Data.ToString();
-        referableFloatPrevValue = referableFloatRef.Data;
-    }
-
-    void ProcessReferableString()
-    {
-        if (referableStringRef.Data == referableStringPrevValue && !firstRun)
-        {
-            return;
-        }
-
-        uiLabel.text = referableStringRef.Data.ToString();
-        referableStringPrevValue = referableStringRef.Data;
-    }
-
-    void ProcessBool()
-    {
-        bool data = DataSharepoint.Instance.GetBool(SharepointKey);
-
-        if (data == boolPrevValue && !firstRun)
-        {
-            return;
-        }
-
-        //set the data
-        uiLabel.text = data.ToString();
-        boolPrevValue = data;
+        prevValue = data;
     }
 
     void LinkSharepointData()
